The reminder that asks users to turn on cloud sync for their notes always comes back after exactly three saved note edits, and nothing can change that. Some users want to be reminded less often. Others have decided to keep their notes on the device and never want to be asked again. Make the reminder frequency an option that is saved in the app settings and can be read and changed from code, such as a settings screen. Zero should turn the reminder off. When the option has never been set, the app must behave exactly as it does today.

Today `askToLoginToCloud` only acts on UWP and Android, and only while `ShouldSyncNotes` is false. It reads a counter stored under `NumberOfTimesUserHasUsedNotesWithoutSyncEnabled`, which defaults to 3. If the counter is at least 3, it resets the counter to 0 and asks the user. Otherwise it adds one. A refusal sets the counter to 1. A failed login on UWP puts it back to 3. The number 3 is written into the code in three places, as the default, the threshold and the restore value, so the rhythm of the reminder is fixed. A user who has said no on purpose keeps seeing the prompt on every third saved edit, for as long as they use notes.

What I want is one stored value, the prompt interval, that replaces those three literal 3s. Its default is 3, so anyone who never touches it sees no difference. I will also expose it as a public static property on the page model that reads and writes through `Settings.Current`. The page model is constructed freshly by the points list for each carousel, so no instance lives long enough to hold a user preference, and a settings page can probably bind to a static accessor later. Storing it under its own new key leaves the existing counter key and its stored values alone, so data already saved keeps working.

Zero means off. In `askToLoginToCloud` the guard becomes `!shouldSync && interval > 0`. When the reminder is off the method neither prompts nor touches the counter. I prefer that over letting the counter keep climbing. If the user later turns the reminder back on, the counter still holds the value it had when the reminder was turned off. That value is probably at or below the interval, so the user will not get an immediate prompt caused by edits made while the reminder was off.

Negative numbers make no sense as an interval, so the setter clamps them to 0. A negative value might still end up in settings some other way, so the guard checks `interval > 0` rather than `!= 0`, and that case is treated as off too.

I am not adding a third "never ask again" button to the confirm dialog. `ConfirmAsync` offers only two choices, and a new button would need a new localized string, which this class does not own. An interval of 0 covers the same need without changing the dialog.

The counter key is now used in several places that all must match, so I am moving it into a constant next to `HAS_LOGGED_IN_TO_CLOUD`. Its string value stays the same, character for character. The interval key and its default of 3 get constants as well.

The three uses of 3 all change in the same way. The missing-counter default becomes the interval, so the very first call with sync off still prompts at once. The threshold comparison becomes `>= interval`. The UWP failed-login restore writes the interval, so the next saved edit prompts again. The refusal still resets the counter to 1. The general rule is that after a refusal, interval minus one calls pass silently and the next one prompts. The interval is read once at the top of the method and that local value is reused after the awaits. A change made while the dialog is open therefore affects the next call, not the rest of the current one.

Here is a worked example with the interval left at the default of 3 and the user refusing. Today, the counter goes to 1, the next two saves raise it to 2 and 3, and the third save prompts. With the new code the sequence is identical. With the interval set to 5, the counter goes 1, 2, 3, 4, 5 over four silent saves, and the fifth save prompts. With the interval at 1, the counter is 1 after a refusal, which already meets the threshold, so every saved edit prompts. If the interval is lowered below a counter that is already higher, the `>=` comparison makes the next call prompt straight away, which seems right. With the interval at 0, `showNotesInfo` still shows its one-time info alert but then shows no sync prompt, and saved edits never prompt.

Several comments need updating because they would become false or incomplete. The class header says the prompt is rationed by a counter; it should also mention the interval and that 0 turns the prompt off. The comment in `ViewIsDisappearing` says each saved edit advances or resets the counter, which is no longer true when the reminder is off. The comments about the counter defaulting to 3, being restored to 3, and the "third call" after a refusal need to describe the interval, keeping 3 only as the default.

A test should pin down several things. With no stored interval, the sequence of prompts and counter values matches today's. With the interval at 0, neither a confirm dialog nor a counter write happens. With the interval at N, exactly N minus one silent calls follow a refusal. With a missing counter, the first call prompts at once. The setter should store 0 when given a negative value.

@@ -4,6 +4,7 @@
  * appears and cleared when it disappears. On disappearing, edited notes are written through the
  * database service, with the placeholder mapped back to an empty note, and if syncing is off the
  * user may be asked to turn on cloud sync. That prompt is rationed by a counter kept in settings
+ * against a prompt interval also kept in settings (3 unless changed, 0 turns the prompt off),
  * and runs only on UWP and Android.
  */
 using System;
@@ -22,6 +23,19 @@
 	public class PointPageModel : FreshBasePageModel
 	{
 		const string HAS_LOGGED_IN_TO_CLOUD = "HAS_LOGGED_IN_TO_CLOUD";
+		const string PROMPT_COUNTER = "NumberOfTimesUserHasUsedNotesWithoutSyncEnabled";
+		const string SYNC_PROMPT_INTERVAL = "CloudSyncPromptInterval";
+		const int DEFAULT_SYNC_PROMPT_INTERVAL = 3;
+
+		/// <summary>
+		/// How many saved note edits with sync off it takes before the cloud sync prompt is shown
+		/// again. 1 prompts on every edit, 0 never prompts. Kept in settings so a settings screen
+		/// can change it; when never set it is 3. Negative values are stored as 0.
+		/// </summary>
+		public static int syncPromptInterval {
+			get { return Settings.Current.Get<int> (SYNC_PROMPT_INTERVAL, DEFAULT_SYNC_PROMPT_INTERVAL); }
+			set { Settings.Current.Set<int> (SYNC_PROMPT_INTERVAL, value < 0 ? 0 : value); }
+		}
 
 		IDatabaseService _databaseService;
 		IDatabaseService _database {
@@ -206,7 +220,7 @@
 
 				bool shouldSync = Settings.Current.Get<bool> ("ShouldSyncNotes", false);
 				// With sync off, each saved edit goes through askToLoginToCloud, which advances or
-				// resets the prompt counter.
+				// resets the prompt counter, unless the prompt interval is 0 and the reminder is off.
 				if(!shouldSync)
 				{
 					askToLoginToCloud();
@@ -268,16 +282,19 @@
 		{
 			if (Device.RuntimePlatform == Device.UWP || Device.RuntimePlatform == Device.Android) {
 				bool shouldSync = Settings.Current.Get<bool> ("ShouldSyncNotes", false);
-				if(!shouldSync)
+				int interval = syncPromptInterval;
+				// With an interval of 0 (or less) the reminder is off: nothing is asked and the
+				// counter is left untouched.
+				if(!shouldSync && interval > 0)
 				{
-					// A missing counter defaults to 3, so the very first call with sync off
-					// prompts at once.
-					int numberOfTimesUserHasUsedNotesWithoutSyncEnabled = Settings.Current.Get<int> ("NumberOfTimesUserHasUsedNotesWithoutSyncEnabled", 3);
-					if(numberOfTimesUserHasUsedNotesWithoutSyncEnabled >= 3)
+					// A missing counter defaults to the interval, so the very first call with sync
+					// off prompts at once.
+					int numberOfTimesUserHasUsedNotesWithoutSyncEnabled = Settings.Current.Get<int> (PROMPT_COUNTER, interval);
+					if(numberOfTimesUserHasUsedNotesWithoutSyncEnabled >= interval)
 					{
 						// The counter is reset before asking, so a call made while the prompt is
 						// still open only increments it instead of opening a second prompt.
-						Settings.Current.Set<int>("NumberOfTimesUserHasUsedNotesWithoutSyncEnabled", 0);
+						Settings.Current.Set<int>(PROMPT_COUNTER, 0);
 						bool ans = false;
 						if(Device.RuntimePlatform == Device.UWP)
 							ans = await _dialogs.ConfirmAsync (AppResources.popupShouldUseOneDriveDescription, AppResources.popupShouldUseCloutSyncTitle,AppResources.Yes, AppResources.No);
@@ -289,18 +306,20 @@
 							if ((finished == false) && Device.RuntimePlatform == Device.UWP) {
 								Settings.Current.Set<bool> ("ShouldSyncNotes", false);
 								// On UWP, a failed login rolls the sync flag back and restores the
-								// counter to 3, so the next saved edit prompts again.
-								Settings.Current.Set<int> ("NumberOfTimesUserHasUsedNotesWithoutSyncEnabled",3);
+								// counter to the interval, so the next saved edit prompts again.
+								Settings.Current.Set<int> (PROMPT_COUNTER, interval);
 								_dialogs.Alert(AppResources.AuthenticationFailed, AppResources.Error, AppResources.OK);
 							}
 						} else {
 							Settings.Current.Set<bool> ("ShouldSyncNotes", false);
-							// After a refusal the counter is 1. The next two calls raise it to 2
-							// and 3 without prompting, and the third call prompts again.
-							Settings.Current.Set<int> ("NumberOfTimesUserHasUsedNotesWithoutSyncEnabled",1);
+							// After a refusal the counter is 1. The next interval - 1 calls raise it
+							// without prompting and the call after them prompts again; with the
+							// default interval of 3 the next two calls raise it to 2 and 3 and the
+							// third call prompts. An interval of 1 prompts on every call.
+							Settings.Current.Set<int> (PROMPT_COUNTER, 1);
 						}
 					}else{
-						Settings.Current.Set<int>("NumberOfTimesUserHasUsedNotesWithoutSyncEnabled", numberOfTimesUserHasUsedNotesWithoutSyncEnabled + 1);
+						Settings.Current.Set<int>(PROMPT_COUNTER, numberOfTimesUserHasUsedNotesWithoutSyncEnabled + 1);
 					}
 				}
 			}
